A screen that receives a Refresh request cannot tell from one flag test whether a given part needs updating. A request for everything does not answer to the flags for line items, totals and so on, so each receiver must remember the whole-view requests separately. Offer one shared way to ask the question that covers both cases. Existing flag values and existing implementers must keep working unchanged.

Refresh takes a CommunicateMessage, and its comment shows the intended use: flags joined with |, such as RefreshLineItems | RefreshTotals = 8 | 65536 = 65544. A receiver naturally tests that value with & against the part it draws. This works for partial requests but not for RefreshAll, which is 549755813888, a single bit of its own rather than a union of the partial flags. The name promises everything, while the number contains none of the bits a receiver would look for.

With RefreshAll passed in, testing for RefreshLineItems computes 549755813888 & 8, which is 0, so a plain test says the line items need nothing. With 65544 passed in, the same test gives 8 and succeeds. The new AsksToRefresh returns true in both cases. For 65544 and RefreshSummary it returns false, because neither that bit nor a whole-view bit is set. RefreshAllFromUndo gets the same treatment as RefreshAll, since its name makes the same promise.

Turning RefreshAll into a combination of the partial bits would make the plain test work, but it would change a number that other code may already compare or pass along, so I leave it alone. A new member on the interface is also wrong: there are at least two implementing classes, one for the desktop UI and one for mobile, and both would stop compiling. An extension method beside the enum needs nothing from either of them, and receivers can adopt it one at a time. I also don't add a named combination to the enum, because in a [Flags] enum that could change the text ToString gives for values that contain it.

The delicate point is what "all" covers. I limit it to eight partial refreshes: grouping, line items, grouping totals, dimensions, totals, summary, macros and dates. RefreshControl and RefreshXactContentsCache stay outside, since one doesn't say which part of the view it means and the other concerns a cache rather than something drawn; both still match when their own bit is set. Non-refresh flags such as SetChanged behave the same way, so a full refresh never passes for a change notice. Whether receivers already treat RefreshAll more broadly has to be checked before any of them switches over.

When several parts are asked about at once, the method answers true if any of them is wanted, which matches a plain & test against zero. An empty part gives false, even with RefreshAll. Tests should pin down RefreshAll and RefreshAllFromUndo against each of the eight parts, a partial request against a part it names and one it doesn't, RefreshAll against RefreshXactContentsCache giving false, and that flag against itself giving true. The comments on Refresh and on RefreshAll need to point to the method, because that is where someone writing a receiver will look.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Takes a CommunicateMessage value, which may be several flags joined with |, for example
-    /// RefreshLineItems | RefreshTotals = 8 | 65536 = 65544.
+    /// RefreshLineItems | RefreshTotals = 8 | 65536 = 65544. RefreshAll and RefreshAllFromUndo do
+    /// not contain the bits of the partial refreshes; test a part with AsksToRefresh to cover both.
     /// </summary>
     void Refresh(CommunicateMessage flags);
 
@@ -218,6 +219,7 @@
         UpdateEstimateToolStrip = 68719476736,
         ShowSollaTro = 137438953472,
         HidePredictiveText = 274877906944,
+        // A bit of its own, not a union of the partial refreshes; see AsksToRefresh.
         RefreshAll = 549755813888,
         GroupingStructureModified = 1099511627776,
         TagsModified = 2199023255552,
@@ -246,6 +248,37 @@
         OPENCHECKEDROOMS = 4611686018427387904,
     }
 
+    /// <summary>
+    /// Reads the flags given to Refresh with the whole-view requests taken into account.
+    /// </summary>
+    public static class CommunicateMessageExtensions
+    {
+        // What RefreshAll and RefreshAllFromUndo stand for. RefreshControl and
+        // RefreshXactContentsCache are left out and have to be asked for by their own bit.
+        private const CommunicateMessage PartialRefreshes =
+            CommunicateMessage.RefreshGrouping |
+            CommunicateMessage.RefreshLineItems |
+            CommunicateMessage.RefreshGroupingTotal |
+            CommunicateMessage.RefreshDimension |
+            CommunicateMessage.RefreshTotals |
+            CommunicateMessage.RefreshSummary |
+            CommunicateMessage.RefreshMacros |
+            CommunicateMessage.RefreshDates;
+
+        /// <summary>
+        /// True if flags hold any bit of part, or if they ask for a refresh of everything and part
+        /// names at least one partial refresh.
+        /// </summary>
+        public static bool AsksToRefresh(this CommunicateMessage flags, CommunicateMessage part)
+        {
+            if ((flags & part) != 0)
+                return true;
+
+            bool wholeView = (flags & (CommunicateMessage.RefreshAll | CommunicateMessage.RefreshAllFromUndo)) != 0;
+            return wholeView && (part & PartialRefreshes) != 0;
+        }
+    }
+
   public delegate void EstUICommunicateEventHandler(object sender, EstUICommunicateEventArgs e);
 
   public delegate void FileStrippedHandler(object sender, FileStrippedEventArgs e);
